Saving and quitting the export act on whichever workbook Excel currently has active, not on the workbook the export opened. Once Excel is shown, the user may open a workbook of their own in that window, or Windows may route a double-clicked file into it. The export's save then writes the user's workbook under the export file name. Quitting closes the user's workbook without saving and quits Excel while the export workbook still holds unsaved changes. Saving and quitting should only ever touch the export's own workbook. Any workbook the user opened in that Excel must stay open.

Two places fetch the workbook from Excel's current state instead of using the reference the class already holds. `Save` calls `appExcel.ActiveWorkbook.SaveAs`, and `Quit` calls `appExcel.ActiveWorkbook.Close(false)` followed by `appExcel.Quit()`. `wbWorkBook` is set when `StartExcel` opens the template, and `GoToSheet` already reads sheets from it. So the class knows exactly which workbook is its own, but saving and closing ignore that and trust Excel's notion of "active".

That is only safe while the export's workbook is the only one in the instance. It stops being safe after `Show()` sets `appExcel.Visible = true`. The window then belongs to the user as much as to the export. Anything they open there becomes the active workbook, and the same happens to a file the shell hands to this running Excel.

Here is one case. The export opened Template.xlsx, and the user then opens Budget.xlsx in the same window. Today `Save("C:\Out\Run1.xlsx")` turns alerts off and saves Budget.xlsx as Run1.xlsx, with no prompt and without touching the export data. `Quit()` then closes Budget.xlsx with `Close(false)`, so the user loses unsaved work. It then calls `appExcel.Quit()` while Template.xlsx is still open and modified. Alerts are back on by then, so Excel stops to ask about saving a workbook the user never asked about. With the change, Run1.xlsx holds the export's data. `Quit` closes only the template and finds one workbook still open. It leaves Excel running and visible with Budget.xlsx, and returns OK.

In `Save`, I switch the call to `wbWorkBook.SaveAs`, which is the same `Workbook` type, so the call compiles unchanged. The `DisplayAlerts` off/on pair around it stays as it is. I extend the comment there to say which workbook is saved and why. The comment above it, about only checking the process, is still true.

`Quit` needs more than a different receiver. Closing `wbWorkBook` instead of the active workbook protects the user's workbook from `Close(false)`, but an unconditional `appExcel.Quit()` would still close or prompt over it. After closing ours, I therefore read `appExcel.Workbooks.Count`. When it is 0, Excel is quit as before. When it is more than 0, Excel is left running and made visible. Making it visible means an instance that was never shown does not stay behind as an invisible process holding the user's file. In both branches the existing cleanup runs: the `ReleaseComObject` on `appExcel`, clearing the fields, disposing `proExcelProcess`, and `GC.Collect()`. Afterwards the export holds no reference to that Excel. `IsExcelRunning` then returns false because `appExcel` is null, which is the same as after a normal quit. The log line says "Excel quit" only when Excel was quit. Otherwise it records that the workbook was closed and Excel was left open. The returned `RESULT` is OK in both cases, so callers see no difference.

I considered asking the user, or refusing to quit when other workbooks are open. The doc remark on `Quit` already worries about closing something the user opened without asking. Leaving their Excel alone answers that worry without adding a new result code that every caller would have to handle. I rewrite that remark, because the old text claims the whole Excel object is closed without prompting, and that is no longer true.

One edge case changes its outcome. If the user closed the export's own workbook but kept Excel open with something else, the process check still passes. `wbWorkBook.Close` then fails on a workbook that no longer exists, and `Quit` returns `EXCEPTION_ERROR_OCCURRED`. Before, it closed whatever the user had active. Failing is the better outcome, but it is a difference to keep in mind. `Save` in the same situation also ends in the exception result instead of saving the wrong workbook.

The cell writes still go through `appExcel.ActiveSheet`. They have a related weakness but are a separate concern, and I leave them for their own change. A test should open a second workbook in the instance after `StartExcel`, then check three things: `Save` produces a file with the template's tables, `Quit` leaves the second workbook open and Excel visible, and `Quit` with no second workbook still ends the process.

@@ -174,8 +174,10 @@
                         {
                             // Alerts are turned off so SaveAs can overwrite an existing file
                             // without a prompt, and turned on again even if SaveAs throws.
+                            // The workbook opened by StartExcel is saved, not whichever workbook
+                            // is active: the user may have opened another one in the shown window.
                             appExcel.DisplayAlerts = false;
-                            try { appExcel.ActiveWorkbook.SaveAs(P_strExcelSaveAsFilename); }
+                            try { wbWorkBook.SaveAs(P_strExcelSaveAsFilename); }
                             finally { appExcel.DisplayAlerts = true; }
 
                             await Task.Delay(5); // Wait 5ms (this can be lengthened)
@@ -198,8 +200,8 @@
         /// Description: Quit excel object without saving 
         /// Creation Date: 29-Mar-07
         /// </summary>
-        /// <remarks>NOTE: If Excel is currently open when we call this function, it will close that Excel object without prompting the user to Save.
-        /// So when this function is called, we need to check that Excel hasn't been opened by the user since we started.</remarks>
+        /// <remarks>NOTE: Only the workbook opened by StartExcel is closed, without prompting the user to Save.
+        /// If the user has opened other workbooks in the same Excel instance, Excel is left running and visible so they are not closed with it.</remarks>
         public RESULT Quit()
         {
             RESULT result = RESULT.OK;
@@ -219,11 +221,23 @@
                     // started here is still alive.
                     if (IsExcelRunning())
                     {
-                        //Close the workbook.
-                        appExcel.ActiveWorkbook.Close(false);
-
-                        //Quit Excel
-                        appExcel.Quit();
+                        //Close the workbook opened by StartExcel, not whichever workbook is active.
+                        wbWorkBook.Close(false);
+
+                        // Any workbook still open was opened by the user in this Excel instance.
+                        // Quitting would close it or prompt over it, so Excel is left running and
+                        // shown instead, and only our references to it are released.
+                        bool blnOtherWorkbooksOpen = appExcel.Workbooks.Count > 0;
+
+                        if (blnOtherWorkbooksOpen)
+                        {
+                            appExcel.Visible = true;
+                        }
+                        else
+                        {
+                            //Quit Excel
+                            appExcel.Quit();
+                        }
 
                         //Release memory
                         Marshal.ReleaseComObject(appExcel);
@@ -236,7 +250,8 @@
 
                         GC.Collect();
 
-                        Logging.Logging.AddEvent(LogEvent.TYPE.CHILD, "Quit", "Excel quit", "", "");
+                        Logging.Logging.AddEvent(LogEvent.TYPE.CHILD, "Quit",
+                                                blnOtherWorkbooksOpen ? "Workbook closed, Excel left open for other workbooks" : "Excel quit", "", "");
                     }
                 }
             }
